The connection-string picker handles selection badly around loading and the archived filter. If the dialog is opened with a preset id that belongs to an archived entry, the entry stays hidden behind the default filter. The dialog then shows some other row as current, and pressing OK returns the wrong connection string. Toggling "show archived" can also move the user off the row they were on. While the list is still being fetched, the toggle, search box and grid can already be used against an empty list.

The preset entry should always end up selected when it exists, even if it is archived. The current row should survive filter changes whenever it stays visible. The list controls should be unavailable, with a wait cursor showing, until loading ends.

Today TryLoadAsync fetches the list and wraps it in the filterable list. It binds that wrapper through bindList.BindUI and then calls ApplyIsArchivedFilter. With chkShowArchived unchecked, that keeps only entries whose IsArchived is false. At the end it calls bindList.SetPosition(m_idToSelect) whenever the id is not empty. The order is deliberate, since positioning acts on what the grid displays. That is exactly why an archived preset fails: by the time SetPosition runs, the archived entry is no longer in the displayed list.

Take a list of Alpha (active) and Beta (archived), opened with Beta's id and the toggle off. Under the present lines the filter hides Beta and SetPosition is asked for an id the filtered list does not hold. The current row then stays wherever the binding put it, probably Alpha at position 0. Selected returns Alpha. A caller that prints Selected.FormatConnectionString() after OK gets Alpha's string without any hint that the preset was ignored. Under the new lines, the loaded entry for the preset id is looked up first. It is found to be archived, so chkShowArchived is switched on before the filter is applied. The filter is then removed, Beta is in the grid, and SetPosition lands on it, so Selected returns Beta.

The lookup has to search m_list, the raw list, and not the filterable wrapper. The whole point is to find the entry while the filter would hide it. I am adding a small private helper for this. It returns null for an empty id, for a list that is not loaded yet, and for an id that matches nothing. Folding the empty check into it lets the caller simply test the result for null. That replaces the IsNotEmpty test in TryLoadAsync. It also means SetPosition is no longer called with an id the list does not contain at all. I think that is an improvement, since what SetPosition does with an unknown id is something I would rather not depend on.

I also considered reaching the preset by changing the filter to let the one preset entry through alongside the active ones. That would need a predicate-style filter. The file only uses ApplyFilter with a property name and a value, plus RemoveFilter, so I stay with those. Switching the visible toggle on is also more honest toward the user: the checkbox then truthfully says archived entries are showing. The user can uncheck it to hide them again.

Setting chkShowArchived.Checked in code probably raises its CheckedChanged event. That event is most likely wired in the designer to the ApplyIsArchivedFilter(object, EventArgs) handler, so the filter may be applied once from the event and once from the explicit call that follows. Both calls compute the same state, so the second is harmless. I keep the explicit call so the result does not depend on how the designer wires the event. I only set Checked when it is not already checked, which avoids a pointless event.

The second problem sits in ApplyIsArchivedFilter itself. RemoveFilter and ApplyFilter rebuild what the wrapper exposes. A binding over a list that resets usually falls back to an early position, probably the first row. Suppose the user is on the third active entry and ticks "show archived" to compare with older ones. The grid now holds more rows, and the current row has probably jumped. The new version reads Selected before changing the filter. Afterwards it calls bindList.SetPosition with that entry's Id if the entry is still shown.

Whether the entry is still shown follows directly from the filter rule. It is shown when the toggle is checked, or when the entry's IsArchived is false. I use that condition instead of asking the wrapper whether it contains the item, because the file only relies on RemoveFilter and ApplyFilter from it. If the user is on an archived entry and unticks the toggle, the entry disappears. Then I leave the current row to the binding, since there is nothing sensible to keep. The search box may also hide rows through whatever BindUI sets up. In that case SetPosition probably finds nothing and leaves the position alone, which is no worse than today.

This preservation also runs during the initial load, which is fine. Right after BindUI the current row is whatever the binding picked. Filtering keeps it if it is still visible, and the preset SetPosition then overrides it.

The third problem is the load window. OnShown starts TryLoadAsync and returns at once. Until GetListAsync completes, the grid is empty, but the toggle and search box accept input and the grid can take a double-click. The null guard in ApplyIsArchivedFilter stops the toggle from crashing. Still, a toggle changed during the load is the only sign the user gets that nothing is there yet. There is also no wait cursor. I am adding a private method that sets a loading flag, sets UseWaitCursor, and disables grid, searchBox and chkShowArchived. TryLoadAsync turns it on before the await and off in a finally block, so a failed load shown through FormMessage.ShowError still gives the controls back. The double-click handler also returns early while the flag is set. That is mostly moot with the grid disabled, but it states the intent next to the existing header check.

One edge case concerns a dialog disposed while the fetch is pending. The test wraps the form in a using block, and a dialog can be torn down before the awaited call returns. Touching Enabled or UseWaitCursor on a disposed form is pointless at best. So the helper returns early when IsDisposed is true. I do not add more disposal handling than that, because that is not what this change is about.

I do not touch the OK path. Closing is handled by the base dialog through OKAsync, and the example program already checks Selected for null after OK. Blocking OK during load would mean overriding behaviour I cannot fully see. It could also break a test that waits for the form to open and then acts on it. The disabled grid and the wait cursor already signal that the dialog is busy.

Several comments become false or incomplete and need fixing. The m_idToSelect summary says TryLoadAsync moves to the id whenever it is not empty. It will now also require the id to be in the loaded list, and it may turn the toggle on. The ApplyIsArchivedFilter summary justified its null check with the toggle changing before loading finished. The toggle is now disabled during that window, so the check really covers any call before a list exists. The summary should also mention that the current entry is kept. The OnShown comment should say that the list controls are disabled while the load runs.

Tests should pin down a few cases. Opening with the id of an archived entry while the toggle starts unchecked must end with the toggle checked and Selected.Id equal to that id. Opening with an active entry's id must leave the toggle as it was. Opening with an id that is not in the list must not throw and must leave a current row. With the list loaded and a non-first active row current, ticking the toggle and then unticking it must return the same Selected both times. A row that is current while archived must be dropped once the toggle is unticked. Finally, after the load completes the grid and toggle must be enabled again, including when GetListAsync throws.

Callers keep everything they have today. The constructors, Selected and UseFormTextSuffix keep their signatures. The example's null check and the test's preset-id assertion still compile. For an active preset, they also observe the same result as before.

@@ -24,9 +24,15 @@
 		private string m_productName;
 		/// <summary>
 		/// Left at its default unless the three-argument constructor sets it; TryLoadAsync moves to
-		/// this id only when it is not empty.
+		/// this id only when it is not empty and the loaded list holds it. If that entry is archived
+		/// the show-archived toggle is switched on so the entry can be shown.
 		/// </summary>
 		private Guid m_idToSelect;
+		/// <summary>
+		/// True from the start of TryLoadAsync until it finishes, successfully or not. While set, the
+		/// grid, search box and toggle are disabled and a double-click is ignored.
+		/// </summary>
+		private bool m_isLoading;
 
 		private ConnectionStringList m_list;
 		/// <summary>
@@ -78,7 +84,7 @@
 		/// <summary>
 		/// Loading begins once the form is visible. The returned task goes into a discarded local,
 		/// so OnShown returns at once and load errors are reported by the catch inside
-		/// TryLoadAsync.
+		/// TryLoadAsync. The list controls stay disabled until that load has ended.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
@@ -116,6 +122,7 @@
 
 		private async Task TryLoadAsync()
 		{
+			SetLoading(true);
 			try
 			{
 				m_list = await ConnectionStringList.GetListAsync(m_companyName, m_productName);
@@ -125,33 +132,88 @@
 				// SetPosition act on the list the grid displays.
 				bindList.BindUI(m_filterIsArchived, ConnectionStringInfo.NameProperty, grid, searchBox, null, null, null);
 
+				ConnectionStringInfo itemToSelect = FindInList(m_idToSelect);
+
+				// An archived preset would be hidden by the filter and SetPosition could not reach
+				// it, so the toggle is switched on first to keep it in the grid.
+				if (itemToSelect != null && itemToSelect.IsArchived && !chkShowArchived.Checked)
+					chkShowArchived.Checked = true;
+
 				ApplyIsArchivedFilter();
 
 				grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
 
-				if (m_idToSelect.IsNotEmpty())
-					bindList.SetPosition(m_idToSelect);
+				if (itemToSelect != null)
+					bindList.SetPosition(itemToSelect.Id);
 			}
 			catch (Exception ex)
 			{
 				FormMessage.ShowError(ex);
 			}
+			finally
+			{
+				SetLoading(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded entry with the given id, or null when the id is empty, nothing is
+		/// loaded yet or no entry matches. It searches m_list, so archived entries are found even
+		/// while the filter hides them.
+		/// </summary>
+		private ConnectionStringInfo FindInList(Guid id)
+		{
+			if (m_list == null || !id.IsNotEmpty())
+				return null;
+
+			foreach (ConnectionStringInfo item in m_list)
+			{
+				if (item.Id == id)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Disables the controls that act on the list while it is being fetched, so the toggle,
+		/// search box and grid cannot be used against an empty or half-bound list. Does nothing
+		/// once the form is disposed, for example when the caller disposes the dialog before
+		/// loading ends.
+		/// </summary>
+		private void SetLoading(bool isLoading)
+		{
+			if (IsDisposed)
+				return;
+
+			m_isLoading = isLoading;
+			UseWaitCursor = isLoading;
+			grid.Enabled = !isLoading;
+			searchBox.Enabled = !isLoading;
+			chkShowArchived.Enabled = !isLoading;
 		}
 
 		/// <summary>
 		/// With the toggle checked every item shows; otherwise only items whose IsArchived is false
-		/// remain. The null check covers the toggle changing before loading has finished, when
-		/// there is no list to filter yet.
+		/// remain. The entry that was current stays current whenever it is still shown. The null
+		/// check covers any call made before a list has been loaded.
 		/// </summary>
 		private void ApplyIsArchivedFilter()
 		{
 			if (m_filterIsArchived == null)
 				return;
+
+			ConnectionStringInfo current = this.Selected;
 
 			if (chkShowArchived.Checked)
 				m_filterIsArchived.RemoveFilter();
 			else
 				m_filterIsArchived.ApplyFilter(ConnectionStringInfo.IsArchivedProperty.Name, false);
+
+			// Changing the filter rebuilds the list, which can move the current row. Putting it
+			// back keeps the user's choice; an entry that has just been hidden is left to the binding.
+			if (current != null && (chkShowArchived.Checked || !current.IsArchived))
+				bindList.SetPosition(current.Id);
 		}
 
 		//-------------------------------------------------------
@@ -185,8 +247,8 @@
 
 		private void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// A double-click on a header is not a pick.
-			if (e.RowIndex < 0)
+			// A double-click on a header is not a pick, and nothing can be picked while loading.
+			if (e.RowIndex < 0 || m_isLoading)
 				return;
 			var unawaited = OKAsync();
 		}
